When an SMS fails today, callers only get `false`. The service's response code and message are written to the log and then thrown away. On success, the BizId and RequestId the service returns are dropped too.

A caller can't tell a rate-limit refusal from a bad number or a network fault. It also can't keep an id to look up delivery later.

Callers should be able to call `SendAsync` and get the full outcome of a send: success, code, message, BizId, RequestId and the failure. `TrySendAsync` must keep behaving and logging exactly as it does now.

Each `TrySendAsync` overload builds a `SMS.Client` from `_options` and sends one `SendSmsRequest`. It then reads `result.Body`. A null body and a code other than "OK" are both turned into exceptions, and the catch logs and swallows them. Every path ends in a bool. The service answers with more than a yes or no, though: the body has `Code`, `Message`, `BizId` and `RequestId`. The code only uses `Code` for the comparison and `Message` for the exception text, puts both in the optional `LogCustom` line, and nothing reaches the caller.

The second problem is that the two overloads are near copies. They differ in only two ways: where the template code comes from (`_options.VerifyCodeTemplateCode` or a parameter), and whether every response goes to `LogCustom`. Exposing the richer outcome from both would mean a third and fourth copy of the same try block. So the first step is a single private core, `SendCoreAsync(phone, templateCode, templateParam, logResponse)`. Every public method then becomes a one-line call into it.

I put the core where the first overload's body is now. Its try block already holds the client and request construction, the null-body check and the "OK" comparison. Three things change in that body. `TemplateCode` takes the `templateCode` parameter. The `LogCustom` call is wrapped in `if (logResponse)`. And the error log in the catch passes `templateCode` instead of `_options.VerifyCodeTemplateCode`. For the verify-code path those two values are the same string, so that log line does not change. The second overload's whole body collapses into a call to the core.

For the outcome I add a plain class, `SMSSendResult`, with `Success`, `Code`, `Message`, `BizId`, `RequestId` and `Error`. The setters are `internal`, so only this assembly fills them in and callers read them. I avoid `init` because I am not sure of the language version the project targets. Nullable annotations are clearly on, since the constructor takes `ILogger?`, so I mark the string and exception properties nullable. They are genuinely null when no body arrived.

The control flow needs care. The existing code uses the exception path on purpose: a non-OK code becomes `new Exception($"短信发送失败:{...}")` so the single catch logs it like any other failure. I want to keep that, because it keeps the log text and the exception passed to `LogError` exactly as today. But if the result object were only built in the catch, the code and message from a non-OK body would be lost.

So I declare `SMSSendResult? sendResult = null` before the try. As soon as a body is in hand I fill it with the four body fields and the case-insensitive "OK" test as `Success`. If it succeeded I return it. Otherwise the existing throw still runs. The catch logs as before, then does `sendResult ??= new SMSSendResult()`, stores the exception in `Error` and returns it. A failure with a body keeps its code and message. A failure before any body, such as a null body or an exception from the SDK, yields an empty result that carries only `Error`.

The public surface gets two `SendAsync` overloads that mirror the two existing ones. `SendAsync(phone, templateParam)` uses the verify-code template and logs every response. `SendAsync(phone, templateCode, templateParam)` takes the template and logs only failures. Keeping the logging split tied to the overload shape means a caller switching from `TrySendAsync` to `SendAsync` sees the same log output. `TrySendAsync(phone, templateParam)` becomes `(await SendAsync(phone, templateParam)).Success`, and the three-argument form does the same. The program's entry point picks between the two-argument and three-argument `TrySendAsync` calls. The tests only build the client with options and an optional logger. Both keep compiling and get the same bool.

Adding a flag to `TrySendAsync` or an out parameter would be other options. Async methods cannot have out parameters, and a flag would still leave the caller with only a bool. Throwing instead of returning false would break the "try" contract every caller depends on. A result object is the only shape that adds information without changing the existing methods.

Two examples. Suppose the service answers the verify-code overload with Code "OK", Message "OK" and BizId "123". Today `TrySendAsync(phone, param)` logs the `LogCustom` line and returns true. Afterwards it logs the same line and still returns true. `SendAsync(phone, param)` returns `Success` true, `Code` "OK", `BizId` "123" and `Error` null.

Now suppose the three-argument call gets Code "LIMIT" and Message "too many". Today it throws "短信发送失败:too many", logs it through `LogError` and returns false. Afterwards `TrySendAsync` does the same, still without a `LogCustom` line. `SendAsync` returns `Success` false, `Code` "LIMIT", `Message` "too many", and an `Error` whose message is "短信发送失败:too many".

Edge cases. A lowercase "ok" still counts as success because the comparison keeps `OrdinalIgnoreCase`. When `result` or its body is null, the thrown "获取返回内容失败" lands in `Error` and all body fields stay null. When the client constructor or `SendSmsAsync` throws, the same happens with the SDK's exception. `Success` is false whenever `Error` is set, and the reverse holds too, which I state in the class's summary. The comment about every response being logged is only true when `logResponse` is set now, so I reword it. I also rewrite the file's header so it mentions the result-returning path next to the bool one.

A test should pin down three things. First, `TrySendAsync` still returns the same bool for "OK", for a non-OK code and for a thrown exception. Second, on a non-OK body `SendAsync` returns the code and message rather than an empty result. Third, the three-argument path still produces no `LogCustom` entry while the two-argument path does.

@@ -1,9 +1,10 @@
 /*
  * Sends SMS through the Alibaba Cloud Dysmsapi SendSms call and reports the outcome as a bool
- * instead of throwing. Each overload builds a new client from the stored options, sends one
+ * instead of throwing, or, through SendAsync, as a result that also carries the service's code,
+ * message, BizId and RequestId. Every send builds a new client from the stored options, sends one
  * request, and counts only a response code of "OK" as success. A missing body, any other code, or
- * any exception is logged with the phone, sign name, template code and parameters, and the method
- * returns false.
+ * any exception is logged with the phone, sign name, template code and parameters; TrySendAsync
+ * returns false and SendAsync returns an unsuccessful result holding the exception.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -30,8 +31,33 @@
         }
 
 
+        /// <summary>
+        /// Sends the verify-code template and returns the full outcome. Every response is logged.
+        /// </summary>
+        public Task<SMSSendResult> SendAsync(string phone, string templateParam)
+        {
+            return SendCoreAsync(phone, _options.VerifyCodeTemplateCode, templateParam, true);
+        }
+
+
+        /// <summary>
+        /// Sends the given template and returns the full outcome. Only failures are logged.
+        /// </summary>
+        public Task<SMSSendResult> SendAsync(string phone, string templateCode, string templateParam)
+        {
+            return SendCoreAsync(phone, templateCode, templateParam, false);
+        }
+
+
         public async Task<bool> TrySendAsync(string phone, string templateParam)
         {
+            return (await SendAsync(phone, templateParam)).Success;
+        }
+
+
+        private async Task<SMSSendResult> SendCoreAsync(string phone, string templateCode, string templateParam, bool logResponse)
+        {
+            SMSSendResult? sendResult = null;
             try
             {
                 // A new client is built on every call, so the options are the only state shared
@@ -46,7 +72,7 @@
                 {
                     PhoneNumbers = phone,
                     SignName = _options.SignName,
-                    TemplateCode = _options.VerifyCodeTemplateCode,
+                    TemplateCode = templateCode,
                     TemplateParam = templateParam
                 };
                 var result = await client.SendSmsAsync(request);
@@ -57,14 +83,26 @@
                     throw new Exception("获取返回内容失败");
                 }
 
-                // Every response is logged, including failures, because this runs before the code
-                // is checked.
-                _logger?.LogCustom($"phone:{phone} templateParam:{templateParam} --> code:{result.Body.Code} msg:{result.Body.Message}", "sms");
+                // When logResponse is set every response is logged, including failures, because
+                // this runs before the code is checked.
+                if (logResponse)
+                {
+                    _logger?.LogCustom($"phone:{phone} templateParam:{templateParam} --> code:{result.Body.Code} msg:{result.Body.Message}", "sms");
+                }
 
-                // The comparison ignores case, so a code of "ok" also counts as success.
-                if ("OK".Equals(result.Body.Code, StringComparison.OrdinalIgnoreCase))
+                // The body is kept even on failure so callers can see what the service answered.
+                sendResult = new SMSSendResult
                 {
-                    return true;
+                    Code = result.Body.Code,
+                    Message = result.Body.Message,
+                    BizId = result.Body.BizId,
+                    RequestId = result.Body.RequestId,
+                    // The comparison ignores case, so a code of "ok" also counts as success.
+                    Success = "OK".Equals(result.Body.Code, StringComparison.OrdinalIgnoreCase)
+                };
+                if (sendResult.Success)
+                {
+                    return sendResult;
                 }
 
                 // A non-OK code becomes an exception carrying the service message, so the catch
@@ -73,8 +111,10 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "短信发生异常:{phone},{signName},{templateCode},{templateParam}", phone, _options.SignName, _options.VerifyCodeTemplateCode, templateParam);
-                return false;
+                _logger?.LogError(ex, "短信发生异常:{phone},{signName},{templateCode},{templateParam}", phone, _options.SignName, templateCode, templateParam);
+                sendResult ??= new SMSSendResult();
+                sendResult.Error = ex;
+                return sendResult;
             }
         }
 
@@ -85,39 +125,21 @@
         /// </summary>
         public async Task<bool> TrySendAsync(string phone, string templateCode, string templateParam)
         {
-            try
-            {
-                var client = new SMS.Client(new AlibabaCloud.OpenApiClient.Models.Config
-                {
-                    AccessKeyId = _options.AccessKeyId,
-                    AccessKeySecret = _options.Secret,
-                    Endpoint = _options.Endpoint
-                });
-                var request = new SendSmsRequest
-                {
-                    PhoneNumbers = phone,
-                    SignName = _options.SignName,
-                    TemplateCode = templateCode,
-                    TemplateParam = templateParam
-                };
-                var result = await client.SendSmsAsync(request);
-                if (result?.Body == null)
-                {
-                    throw new Exception("获取返回内容失败");
-                }
-
-                if ("OK".Equals(result.Body.Code, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                throw new Exception($"短信发送失败:{result.Body.Message}");
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "短信发生异常:{phone},{signName},{templateCode},{templateParam}", phone, _options.SignName, templateCode, templateParam);
-                return false;
-            }
+            return (await SendAsync(phone, templateCode, templateParam)).Success;
         }
     }
+
+    /// <summary>
+    /// The outcome of one SendSms call. Code, Message, BizId and RequestId are null when no
+    /// response body arrived; Error holds the exception whenever Success is false.
+    /// </summary>
+    public class SMSSendResult
+    {
+        public bool Success { get; internal set; }
+        public string? Code { get; internal set; }
+        public string? Message { get; internal set; }
+        public string? BizId { get; internal set; }
+        public string? RequestId { get; internal set; }
+        public Exception? Error { get; internal set; }
+    }
 }
